The matura panel lets a clerk enter three grades and shows the resulting points, but nowhere does it show the average of those grades. Anyone checking an entry against the candidate's papers has to work it out by hand. Please show the average on the points row, with two decimals in the current culture's format. It should follow the grades as they are typed and also when another candidate is displayed outside editing. While any of the three grades is missing or is not 2 to 5, show no average. The points calculation must stay as it is.

The panel holds three subject and grade pairs and one result, the points label bound to `Bodiranje.BodoviDopolnitelni`. The class comment says when that result moves: a child loses focus in edit or new mode, the points are recomputed, and the label re-reads its value. Nothing there produces an average. The points are a derived figure, so they are little help to someone who only wants to know whether the three grades were copied correctly.

The average is the figure a person can check at a glance, and it depends on nothing but the three grade boxes. That makes it this panel's own business. It needs no new member on the candidate object and no change to the points calculation. I therefore treat it purely as display: read the three boxes, compute, write to a label. Nothing is stored.

The first question is when to refresh it. The obvious hook is the existing `LostFocus` handler, `btxtOcenka_Leave`, since it is already attached to every child. By the class comment, though, it only acts in edit or new mode. Someone browsing from one candidate to the next would keep seeing the previous average, and someone typing would not see it until they left the box.

`TextChanged` on the three grade boxes covers both cases. It fires when the clerk types a digit, and it fires when the binding puts another candidate's grade into the box. The binding most likely fills the boxes one after another, so the label may briefly be computed from a mix of two candidates. Each later change recomputes from all three boxes, so the last one leaves the right value. A box whose text happens to be identical for both candidates raises no event, and it needs none.

I attach these handlers in the two-argument constructor, after the bindings are set up, next to the loop that hooks `LostFocus`. The class comment describes the parameterless constructor as only building the layout, and I want that to remain true. Because the bindings may already have filled the boxes by that point, events could have passed before anyone listened. One direct call to `PrikaziProsek` after the subscriptions settles the starting state whichever way the binding behaves.

The second question is what counts as a grade. `btxtOcenka_KeyPress` already answers it with the local string "2345". A second copy of that rule could drift from the first, so I lift it into a private constant, `m_DozvoleniOcenki`, used by both the key filter and the average. The filter's condition is otherwise the same: '4' passes, '1' is discarded, and backspace passes as a control character.

The key filter alone does not guarantee what a box contains. Control characters pass it, and text set by the binding never goes through it, so a stored value outside the range can still appear. `ProcitajOcenka` therefore checks the text itself: exactly one character, and one of the permitted digits. The length check comes first for a reason. An empty box has no character at index 0, so the short-circuit has to stop there before the lookup happens.

For incomplete input there are two options: average whatever is present, or show nothing. With only a 5 entered, the first option would display 5.00, which looks like a finished result and is misleading. I choose to show nothing until all three are valid grades. An empty label then also tells the clerk that something is still missing or odd in the grade column.

Take grades 4, 5 and 5. Under the present lines the panel shows the three digits and the points, and the clerk does the sum. Under the new lines the sum is 14, divided by 3 as a double, and the label reads "Ø 4.67" under en-US, or "Ø 4,67" in a culture with a decimal comma. The cast matters, because integer division would give 4 and quietly hide the fraction.

Now take 4 and 5 with the third box empty. `ProcitajOcenka` returns false for the empty text, so the label is cleared and the method returns. If the clerk types 3 there, the average becomes 4.00 at once, before the box loses focus. The points still wait for the focus change as they do today. For that short moment the two figures reflect different states, which I accept because the average describes what is in the boxes.

The caption needs some thought. The neighbouring labels take their text through `STR_ID`, and a new key would have to exist in a string table that is not this control's to change. I use the average sign Ø in front of the number, which needs no translation. It is written as an escape, so the encoding of the source file cannot damage it. The number uses "N2", in keeping with the "N3" format on the points label, so both follow the same culture's separators.

The label is an ordinary `System.Windows.Forms.Label`, since there is no bound member behind it for a `BindLabel` to read. It joins the panel's direct children, so the loop hooks its `LostFocus` too. That is harmless, because a label does not take focus. The comment in that loop counts the children, however, so it must go from eleven to twelve. The class comment also gains a sentence on the average.

For callers nothing moves. The new-candidate control creates this panel through the two-argument constructor with its binding source and edit navigator, and that signature is unchanged. The one thing it gets in addition is the extra text on the points row. Its position and width are chosen to fit there, but that deserves a look on screen with the real font. It also remains to be checked that the bound grade is a whole number, as the `int` reading here assumes. A value rendered as "4.00" would leave the average blank rather than wrong.

A test should pin down the visible rule: 4, 5, 5 gives 4.67 and 2, 2, 2 gives 2.00, both under a fixed culture. Clearing any one box empties the label, and so does setting a box to "1" or "45" from code. It should also move the binding source to another candidate outside edit mode and expect the average to follow, since that is the case a focus-based refresh would miss. Finally, a key press of '1' must still be swallowed and '4' still accepted, to show that sharing the permitted digits leaves typing as it was.

@@ -5,7 +5,8 @@
  * only builds the layout, so nothing is bound or recalculated. When a child loses focus in edit or
  * new mode, the points are recomputed on the current object, the binding source reports the item
  * as changed, and the points label re-reads its value. Grade boxes accept only a single digit from
- * 2 to 5.
+ * 2 to 5. The average of the three grades is shown on the points row; it follows the text of the
+ * grade boxes in every mode and stays empty until all three hold a valid grade.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         private oXMultilangLabel oXMultilangLabel4;
         private BindLabel btxtBodovi;
         /// <summary>
+        /// Average of the three grades. It is computed from the grade boxes and is not bound to
+        /// the candidate.
+        /// </summary>
+        private System.Windows.Forms.Label lblProsek;
+        /// <summary>
+        /// The digits that count as a grade, both for typing and for the average.
+        /// </summary>
+        private const string m_DozvoleniOcenki = "2345";
+        /// <summary>
         /// Assigned only by the two-argument constructor; with the parameterless constructor it
         /// stays null.
         /// </summary>
@@ -79,6 +89,7 @@
             this.btxtProektnaZadacaOcenka = new ZalmeDor.Controls.BindTextBox();
             this.btxtBodovi = new ZalmeDor.Controls.BindLabel();
             this.oXMultilangLabel4 = new ZalmeDor.Controls.oXMultilangLabel();
+            this.lblProsek = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // oXMultilangLabel1
@@ -213,11 +224,21 @@
             this.oXMultilangLabel4.Text = "STR_BODOVI_MATURA";
             this.oXMultilangLabel4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // lblProsek
+            // 
+            this.lblProsek.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblProsek.Location = new System.Drawing.Point(282, 115);
+            this.lblProsek.Name = "lblProsek";
+            this.lblProsek.Size = new System.Drawing.Size(75, 15);
+            this.lblProsek.TabIndex = 12;
+            this.lblProsek.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ucUcilisnaMatura
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
+            this.Controls.Add(this.lblProsek);
             this.Controls.Add(this.oXMultilangLabel4);
             this.Controls.Add(this.btxtBodovi);
             this.Controls.Add(this.btxtProektnaZadacaOcenka);
@@ -300,10 +321,19 @@
             btxtBodovi.iBindingControl.EnableFormating = true;
             btxtBodovi.iBindingControl.FormatString = "N3";
 
+            // The average follows the text itself, so it is also right when another candidate is
+            // shown outside edit mode, where losing focus recalculates nothing.
+            btxtZadolzitelenPredmetOcenka.TextChanged += new EventHandler(btxtOcenka_TextChanged);
+            btxtIzborenPredmetOcenka.TextChanged += new EventHandler(btxtOcenka_TextChanged);
+            btxtProektnaZadacaOcenka.TextChanged += new EventHandler(btxtOcenka_TextChanged);
+            // The bindings above may already have filled the boxes before the handlers were
+            // attached.
+            PrikaziProsek();
+
             // Every direct child triggers a recalculation when it loses focus.
             foreach (Control c in this.Controls)
             {
-                // The hook covers all eleven children, including the labels; a control nested
+                // The hook covers all twelve children, including the labels; a control nested
                 // inside a child would not be hooked.
                 c.LostFocus += new EventHandler(btxtOcenka_Leave);
             }
@@ -327,13 +357,61 @@
             }
         }
 
+        private void btxtOcenka_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziProsek();
+        }
+
+        /// <summary>
+        /// Shows the average of the three grades with two decimals, or nothing while any of them
+        /// is missing or invalid.
+        /// </summary>
+        private void PrikaziProsek()
+        {
+            BindTextBox[] ocenki = new BindTextBox[]
+            {
+                btxtZadolzitelenPredmetOcenka,
+                btxtIzborenPredmetOcenka,
+                btxtProektnaZadacaOcenka
+            };
+            int nZbir = 0;
+            foreach (BindTextBox btxtOcenka in ocenki)
+            {
+                int nOcenka;
+                if (!ProcitajOcenka(btxtOcenka.Text, out nOcenka))
+                {
+                    // An average of one or two grades would look like a finished result.
+                    lblProsek.Text = string.Empty;
+                    return;
+                }
+                nZbir += nOcenka;
+            }
+            double dProsek = (double)nZbir / ocenki.Length;
+            // \u00D8 is the average sign. Example: 4, 5 and 5 show 4.67 after it under en-US.
+            lblProsek.Text = "\u00D8 " + dProsek.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads a grade from the text of a grade box. Text set by the binding or pasted does not
+        /// pass the key filter, so it is checked here again.
+        /// </summary>
+        private static bool ProcitajOcenka(string sTekst, out int nOcenka)
+        {
+            nOcenka = 0;
+            if (sTekst.Length != 1 || m_DozvoleniOcenki.IndexOf(sTekst[0]) < 0)
+            {
+                return false;
+            }
+            nOcenka = sTekst[0] - '0';
+            return true;
+        }
+
         private void btxtOcenka_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Example: '4' is found in this string and passes. '1' gives IndexOf -1 and is not a
-            // control character, so it is discarded. Backspace is a control character and passes.
+            // Example: '4' is found in m_DozvoleniOcenki and passes. '1' gives IndexOf -1 and is not
+            // a control character, so it is discarded. Backspace is a control character and passes.
             // With MaxLength 1, a grade box holds at most one digit.
-            string sAllowedKeys = "2345";
-            if (sAllowedKeys.IndexOf(e.KeyChar.ToString()) < 0 && !char.IsControl(e.KeyChar))
+            if (m_DozvoleniOcenki.IndexOf(e.KeyChar.ToString()) < 0 && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
